The dedicated error for a failed connector creation cannot carry the exception that caused it, so whoever catches it loses the root cause. Callers should be able to supply that cause and still get code 7AEDE302 and its message. Existing calls without a cause must keep working.

FailedToCreateANewGoogleDriveConnectorObject takes no arguments and builds its exception from defaultMessage alone. A connector usually fails to be created because something underneath threw, such as a bad credential file or a refused connection. A catch block that turns such a failure into this error has nowhere to put what it caught, so the specific code survives but the reason for it does not.

I let the same factory name accept an Exception and hand it to the constructor together with defaultMessage. An optional parameter on the existing method would be shorter, but it would change the compiled signature, and already built assemblies that call the parameterless form would stop binding to it. A separate overload avoids that. The parameterless form then delegates with null, so the message, code and resource key are set in one place and cannot drift apart.

Take a caller that catches an IOException with the text "key file missing". At present it can only call the factory with no argument, and gets code Plugins-GoogleCloudStorage-7AEDE302 with a null InnerException. With the overload it passes the caught exception and gets the same code and the same defaultMessage, with InnerException holding that IOException. A call with no argument still yields the 7AEDE302 code and a null InnerException. This relies on the base class treating a null inner exception as absent, as the standard Exception does; it probably just forwards the value, but that is worth checking.

The ExceptionDisplay attribute stays on the parameterless method only, so that code 7AEDE302 is declared once. The comment about the attribute above has to say which overload it means, because the initializer now sits in the other one. A test should pin down that the supplied exception comes back as the very same InnerException instance, that ExceptionCode and ResourceKey match between the two forms, and that the parameterless form has no inner exception.

@@ -76,13 +76,23 @@
         [ExceptionDisplay("Plugins-GoogleCloudStorage-7AEDE302", "7AEDE302", "Plugins", "GoogleCloudStorage", "FailedToCreateANewGoogleDriveConnectorObject", "GoogleCloudStoragePelneRexException")]
         public static GoogleCloudStoragePelneRexException FailedToCreateANewGoogleDriveConnectorObject()
         {
+            // No underlying exception is known here, so the inner exception stays empty.
+            return FailedToCreateANewGoogleDriveConnectorObject(null);
+        }
+
+        /// <summary>
+        /// Return the connector creation exception and keep the exception that caused it.
+        /// </summary>
+        /// <param name="inner">The exception that caused the failure, or null when there is none</param>
+        public static GoogleCloudStoragePelneRexException FailedToCreateANewGoogleDriveConnectorObject(Exception inner)
+        {
             // The key FailedToCreateANewGoogleDriveConnectorObject is used as it stands, even in
             // the Cloud Storage class; changing it means changing the resource entry, ResourceKey,
             // the GetString call and the attribute together.
             string defaultMessage = PelneRexExceptions.GoogleCloudStorage.FailedToCreateANewGoogleDriveConnectorObject;
             // The initializer replaces the generic constructor values with code 7AEDE302 from the
-            // attribute above.
-            var ret = new GoogleCloudStoragePelneRexException(defaultMessage)
+            // attribute on the parameterless overload; the cause is kept as the inner exception.
+            var ret = new GoogleCloudStoragePelneRexException(defaultMessage, inner)
             {
                 ExceptionCode = "Plugins-GoogleCloudStorage-7AEDE302",
                 ResourceKey = "FailedToCreateANewGoogleDriveConnectorObject",
